Every matching and flight case in the level-rule tests fires from the left or the top. A shot along row 2 from (-1, 2) or down column 2 from (2, -1) is all that is ever checked. Launchers on the right and at the bottom fire the other way, and nothing shows those shots:

- stopping at the first tile,
- completing a trio,
- or reaching the launcher across the board.

A mirrored direction bug would go unnoticed. Cover all four sides with the same rules: stopping before the first tile, clearing a trio, and flying through an empty line into the opposite launcher facing back.

Every test in this class but the level-layout one builds a board by hand with Play.Board and fires with Play.Fire. The launcher is named by the square just outside the board. The header comment explains the keying with two examples: (-1, 2) fires along row 2 and (2, -1) fires down column 2. Those are the only two sides any test fires from. The trio test, the ice test, the win tests and the combo test all use (-1, 2). The Lose test uses (2, -1) once for its second shot. The far-launcher test fires from (-1, 2) and checks only that the shot reaches (5, 2) facing (-1, 0), with one tile left.

The game clearly has launchers on all four sides. The far-launcher test proves a launcher sits at (5, 2), and the level-46 test counts 4 × 7 launchers on a 7 × 7 board. Shots from the right travel with a negative x step and shots from the bottom with a negative y step. Stopping, matching and the fly-through all probably depend on that step's sign. A slip in the right or bottom case, such as stopping one square late or testing the wrong neighbour, would pass the whole class today.

I want the same three rules pinned on every side with one board shape, so the cases differ only in the launcher. A 5 × 5 board has four launchers whose lines all pass through the centre (2,2): (-1, 2), (5, 2), (2, -1) and (2, 5). I keep them in one table at the top of the class, and each new test loops over it. The loop follows StarsFollowTheShots, which reopens LevelScene inside a foreach. That keeps the file on plain [Fact] methods and avoids bringing in data-driven theories for the first time.

The boards come from a small layout helper rather than twelve hand-written string arrays. Hand-writing mirrored boards is exactly where I would make the mistake the tests are meant to catch. The helper first works out the heading of a shot from a given launcher. A launcher left of column 0 sends the shot +1 in x, one right of column 4 sends it −1, and otherwise x does not move; y works the same way. The layout helper then starts from five rows of ".....", matching the row-is-y, character-is-x convention of Play.Board, where "..0.." in the second string is the tile at (2,1). It puts a 1 at the corner (0,0) and writes the characters of a short string onto the squares past the centre, in the order the shot meets them.

The corner tile is there so the board never empties. Each case keeps at least one tile and no Victory window enters the picture. (0,0) lies on neither row 2 nor column 2, so no centre line crosses it. Each character lands at 2 + (i + 1) × heading, so a "." leaves that square empty.

Here are two examples with the string "00". From the right, (5, 2), the heading is (-1, 0), so the 0s land at (1,2) and (0,2), and the rows are "1....", ".....", "00...", ".....", ".....". From the bottom, (2, 5), the heading is (0, -1), so the 0s land at (2,1) and (2,0), and the first row becomes "1.0..", with the corner and the far 0 sharing row 0 without touching. From the left the 0s land at (3,2) and (4,2), the mirror of the first test's shape.

The first new test lays a lone 0 just past the centre and fires colour 1 at it. Nothing can match, so the shot should rest at (2,2). The check is that World.area[2, 2] is the shot's own game object, its cellColor is still 1, and Play.Tiles() is 3: the corner, the 0 and the shot. The Lose test shows that an unmatched shot counts toward star1shots. So this test presets World.star1shots = 9, as the stars test does, to keep a Lose window from coming of the miss. Every assertion carries or follows a "from x,y" message where Assert.True allows one, so a failure names the side.

The second new test lays two 0s past the centre and fires colour 0. The shot should stop at (2,2) and complete a trio, and the three should go. That leaves World.area[2, 2] null and Play.Tiles() at 1, with World.scores at 30. The 30 follows from what the existing tests already establish. The first test reads three tiles at 10 for 30 coins from one shot, and the combo test takes the first trio's pay as 30 in World.scores. Play.Open probably resets the static score as it does for that combo test. Only one shot is fired per opening, so no combo bonus can creep in.

The third new test repeats the fly-through rule on all sides. The board gets ".0", a single 0 two squares past the centre. The shot is fired unsettled, and that tile's level is set to 0 straight away. This is the same mid-flight emptying the existing far-launcher test uses on (3,2), and the line is then clear. On a 5 × 5 board the launcher across from (x, y) is (4 − x, 4 − y): −1 becomes 5, 5 becomes −1, and 2 stays 2. So (2, 5) should end in the launcher at (2, −1), and (-1, 2) in the one at (5, 2). The shot's direction should be the negated heading, facing back the way it came. For the left launcher that is (-1, 0), matching the existing assertion. For the bottom launcher it is (0, 1). Play.Tiles() should be 1, only the corner, because the existing test shows that neither the emptied tile nor the shot sitting in a launcher is counted.

The tile to empty sits at 2 + 2 × heading on each axis, the same square the layout helper wrote the 0 to. I cast the heading's float components to int for the index. The expected collector key is built as a Vector2, the same way the existing test looks up World.colectors. Vector2's unary minus gives the backward direction, and Assert.Equal on Vector2 is already used in the file.

I leave the existing left-side tests as they are. The original far-launcher test on its 5 × 3 board still checks (5, 2) with a tile at distance one, which the new loop does not. The first test still checks popups and coins on a non-square board. The new loops include the left launcher as well, which costs little and confirms that the shared helpers agree with what those older tests already rely on.

Only the header comment goes stale. It describes launchers by the left and top examples alone, so I extend it to say that on a 5 × 5 board (5, 2) fires back along row 2 and (2, 5) fires up column 2. A reader then knows the right and bottom keys before meeting the table.

What these tests pin down is symmetry. The same board seen from any of the four sides must give the same stopping square, the same match and score, and the same arrival in the opposite launcher facing home. If any side is handled differently, the failing assertion names that side.

@@ -1,7 +1,8 @@
 /*
  * Plays out level rules on hand-made boards. Each test opens LevelScene, lays tiles with
  * Play.Board and fires with Play.Fire from a launcher keyed by the square just outside the board.
- * For example, (-1, 2) fires along row 2 and (2, -1) fires down column 2. The tests then check
+ * For example, (-1, 2) fires along row 2 and (2, -1) fires down column 2; on a 5 × 5 board
+ * (5, 2) fires back along row 2 and (2, 5) fires up column 2. The tests then check
  * World.area, the score and star counters, the saved level status, the achievement keys and the
  * windows shown. World's counters are static, so a test may preset them (shots, star limits,
  * kongFill) before it fires.
@@ -15,6 +16,10 @@
 
 public class WorldTests
 {
+    // The four launchers of a 5 × 5 board whose lines pass through its centre (2,2): left, right,
+    // top and bottom.
+    static readonly int[][] Launchers = { new[] { -1, 2 }, new[] { 5, 2 }, new[] { 2, -1 }, new[] { 2, 5 } };
+
     [Fact]
     public void AShotStopsAtTheFirstTileAndATrioIsRemovedWithCoins()
     {
@@ -39,6 +44,42 @@
         // Three tiles at 10 each give 30 coins, from one shot.
         Assert.Contains("Informer/CoinsText: 30", report);
         Assert.DoesNotContain("PopupScores", report);
+    }
+
+    [Fact]
+    public void AShotFromAnySideStopsAtTheSquareBeforeTheFirstTile()
+    {
+        foreach (int[] from in Launchers)
+        {
+            Play.Open("LevelScene");
+            // A lone 0 just past the centre, met by a colour-1 shot: nothing matches, so the shot
+            // is expected to stay at (2,2) beside it. star1shots is raised so no Lose window
+            // comes of the unmatched shot.
+            Play.Board(Across(from, "0"));
+            World.star1shots = 9;
+            Cell shot = Play.Fire(from[0], from[1], 1);
+            string side = "from " + from[0] + "," + from[1];
+            Assert.True(World.area[2, 2] == shot.gameObject, side);
+            Assert.Equal(1, shot.cellColor);
+            Assert.Equal(3, Play.Tiles());
+        }
+    }
+
+    [Fact]
+    public void ATrioMadeFromAnySideIsRemoved()
+    {
+        foreach (int[] from in Launchers)
+        {
+            Play.Open("LevelScene");
+            // Two 0s just past the centre: the colour-0 shot stops at (2,2) and the three go,
+            // paying 30 and leaving only the corner tile.
+            Play.Board(Across(from, "00"));
+            Play.Fire(from[0], from[1], 0);
+            string side = "from " + from[0] + "," + from[1];
+            Assert.True(World.area[2, 2] == null, side);
+            Assert.Equal(1, Play.Tiles());
+            Assert.Equal(30, World.scores);
+        }
     }
 
     [Fact]
@@ -55,6 +96,27 @@
         Assert.True(shot.collector == World.colectors[new Vector2(5, 2)]);
         Assert.Equal(new Vector2(-1, 0), shot.direction);
         Assert.Equal(1, Play.Tiles());
+    }
+
+    [Fact]
+    public void AShotThatMeetsNothingFromAnySideGoesIntoTheOppositeLauncher()
+    {
+        foreach (int[] from in Launchers)
+        {
+            Play.Open("LevelScene");
+            // The 0 two squares past the centre is emptied mid-flight, as above. The launcher
+            // across the board is at (4 - x, 4 - y), and the shot is expected to face back the
+            // way it came.
+            Cell[,] cells = Play.Board(Across(from, ".0"));
+            Vector2 heading = Heading(from);
+            Cell shot = Play.Fire(from[0], from[1], 2, false);
+            cells[2 + 2 * (int)heading.x, 2 + 2 * (int)heading.y].Level = 0;
+            Game.Settle();
+            string side = "from " + from[0] + "," + from[1];
+            Assert.True(shot.collector == World.colectors[new Vector2(4 - from[0], 4 - from[1])], side);
+            Assert.Equal(-heading, shot.direction);
+            Assert.Equal(1, Play.Tiles());
+        }
     }
 
     [Fact]
@@ -263,4 +325,24 @@
         // followed by its level.
         return World.area.Cast<GameObject>().Select(t => t == null ? "." : t.name + t.GetComponent<Cell>().Level).ToArray();
     }
+
+    static Vector2 Heading(int[] from)
+    {
+        // The way a shot from a launcher outside the 5 × 5 board travels: away from the side it
+        // stands on.
+        return new Vector2(from[0] < 0 ? 1 : from[0] > 4 ? -1 : 0, from[1] < 0 ? 1 : from[1] > 4 ? -1 : 0);
+    }
+
+    static string[] Across(int[] from, string far)
+    {
+        // Lays out a 5 × 5 board with a 1 in the corner (0,0), which no centre line crosses, and
+        // the characters of far on the squares past the centre (2,2), in the order the shot
+        // from that launcher meets them.
+        Vector2 heading = Heading(from);
+        char[][] rows = Enumerable.Range(0, 5).Select(i => ".....".ToCharArray()).ToArray();
+        rows[0][0] = '1';
+        for (int i = 0; i < far.Length; i++)
+            rows[2 + (i + 1) * (int)heading.y][2 + (i + 1) * (int)heading.x] = far[i];
+        return rows.Select(r => new string(r)).ToArray();
+    }
 }
